The login manager gives no way to learn when the login state changes. Anything that shows the signed-in user, such as a status line, a menu entry or a dialog, has to poll IsLoggedIn or GetAuthorizationInformation and compare the results itself. That also means a token removed or replaced outside the manager goes unnoticed until someone happens to poll.

The manager should notify subscribers when a Login or Logout changes the state. It should also notify them when a later token read finds that the state has changed. A failing subscriber must never turn a successful Login or Logout into a failure.

Today the manager is a thin, stateless layer over the token repository. Login validates its two strings, calls Store and returns true. Logout calls Delete and returns true. IsLoggedIn and GetAuthorizationInformation call Get on each use and judge the token by whether its Value is non-empty. Every repository failure is caught and logged, and the caller gets false or an unauthorized result. Nothing remembers what the previous answer was, so no part of the program can react to a change. It can only ask again and compare the answers itself.

I want to add a public event, LoginStateChanged, to the class. Its arguments carry the new logged-in flag and the display name, and the name is null when logged out. To decide whether something changed, the manager has to remember the last state it knew of. I use a nullable bool for the flag plus a string for the display name. Null means nothing has been observed yet. Both are guarded by a private lock object, because login and reads can come from different threads in an extension host.

The next question is which calls count as observations. An explicit Login or Logout that succeeds clearly moves the state, so both update it. A successful token read is also an observation, and this is where a token deleted or replaced behind the manager's back gets noticed. A read that throws tells us nothing. It must leave the known state untouched, or a transient repository error would show up as a spurious logout followed by a spurious login.

The unknown starting state needs its own rule. Reading the token in the constructor would set a baseline, but it would add a repository call and possible error logging to construction. The factory and the sign-in dialog tests build managers freely, and they should not pay for that. So the first observation decides. For Login and Logout an unknown previous state counts as different, because the caller has just acted and listeners expect to hear about it. For reads an unknown previous state only sets the baseline and raises nothing. Otherwise the very first IsLoggedIn call after startup would always fire an event that reports no change at all. A single private helper, UpdateKnownState, takes the new flag, the display name and a raiseWhenUnknown switch to express this.

A change means the flag differs, or the display name differs under ordinal comparison. The display name is the part of the state that both paths hold directly: Login has loginDisplayName, and a read has token.DisplayName. When the state is logged out I record a null name, so two logged-out observations always compare equal. One consequence is that switching to another account with an identical display name raises nothing. I accept this for now, since every consumer I can think of displays the name and would show the same thing anyway.

I raise the event outside the lock. Handlers may well call back into IsLoggedIn or GetAuthorizationInformation, and holding the lock while they run invites deadlocks. The cost is that two threads racing through UpdateKnownState may deliver their events in either order. The recorded state is still consistent, because the comparison and the assignment happen together under the lock.

Handler failures must not escape. Login's contract is that it returns false only when validation or the store fails. A listener that throws would otherwise turn a persisted login into an exception, or into a false if it sat inside the existing try. So the raising method walks GetInvocationList and calls each listener in its own try. It logs a failure through m_Log.Error with the exception, the same overload the class already uses, and moves on to the next listener. Calling only the multicast delegate would let one broken subscriber silence all the others.

Login and Logout also change shape a little. Now the catch returns false itself, and the success path continues after the try to update the state and return true. That keeps the notification out of the block whose catch says "Failed to persist log in data to the token store.". A listener problem can then never be logged as a store failure. The comment that any exception from the store is logged and turned into false is still accurate. The results and messages for every input are as before.

For the reads I add one small helper, ObserveReadToken, which computes validity with IsValidLoginToken and passes the token's DisplayName only when the token is valid. IsLoggedIn now reads the token into a local, observes it, and returns its validity inside the same try. GetAuthorizationInformation observes right after its read succeeds. Because UpdateKnownState cannot throw on its own and listener errors are swallowed, putting these calls inside the existing try blocks does not change which failures get reported as read failures. The comments in both methods gain a note that a failed read leaves the last known state alone, and the file header explains when the event fires.

Here is a concrete sequence on a fresh manager. Logout() succeeds, the known state was unknown, so one event fires with IsLoggedIn false and a null name, and Logout returns true as it does today. A second Logout() returns true and raises nothing. Login("id-1", "Ann") stores the token, returns true and raises an event with true and "Ann". If the token is then deleted outside the manager, IsLoggedIn() reads null and returns false, exactly as now, and it now also raises false with a null name because the known state was logged in.

Another case: a fresh manager whose repository already holds a token with a non-empty Value and display name "Bob". The first GetAuthorizationInformation() returns IsAuthorized true, the token value and "Bob", the same result as today. It raises nothing, because the read only sets the baseline. Suppose the repository then throws on the next read. That call returns IsAuthorized false with null fields and logs the read failure as before, and no event fires, since the known state still says logged in as "Bob".

The event argument type is new, and I keep it internal in the same namespace as the manager. It is a plain EventArgs subclass with two getter-only properties set in the constructor. The file already relies on C# 6 for the null-conditional operator, so auto-properties without setters fit. The event is declared on the concrete class only. The shared ILoginManager interface lives in another assembly and probably has other implementers, and changing it would ripple outward. Code that constructs LoginManager directly, like the factory and the dialog tests, can subscribe to it.

Tests should pin down several things. The first Login or Logout on a new manager raises exactly once, and repeating the same action raises nothing. A first read never raises. A read after an external deletion raises a logged-out event. A read that throws changes nothing. A listener that throws neither stops later listeners nor changes Login's true result. The existing sign-in dialog tests call IsLoggedIn and Logout without subscribers, and they should behave exactly as before.

@@ -5,6 +5,13 @@
  * GetAuthorizationInformation read the token back and treat it as valid only when its Value is
  * non-empty. Repository failures are caught and logged, so callers get false or an unauthorized
  * result instead of an exception.
+ *
+ * Listeners can subscribe to LoginStateChanged to hear when the login state moves between logged
+ * in and logged out, or to a different display name. A successful Login or Logout raises it when
+ * the new state differs from the last one this manager knew of (an unknown state counts as
+ * different). A successful read raises it only when a previously known state has changed, for
+ * example when the token was removed outside this manager. Handler failures are logged and never
+ * reach the caller of Login, Logout or the read methods.
  */
 using System;
 using ZalriLio.Client.ActivationPlugin.Shared;
@@ -24,6 +31,17 @@
 	    /// this manager uses.
 	    /// </summary>
 	    private readonly RegistrationInformation m_RegistrationInformation;
+	    private readonly object m_StateLock = new object();
+	    /// <summary>
+	    /// Null until the first successful Login, Logout or token read.
+	    /// </summary>
+	    private bool? m_LastKnownLoggedIn;
+	    private string m_LastKnownDisplayName;
+
+	    /// <summary>
+	    /// Raised after the login state changes. See the file header for when it fires.
+	    /// </summary>
+	    public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
 
 	    public LoginManager(ITokenRepository tokenRepository, ILoginServiceChecker loginServiceChecker, IUserDataProvider userDataProvider, IZalriLioClientLogger log)
 	    {
@@ -81,14 +99,15 @@
             try
             {
                 m_TokenRepository.Store(loginId, loginDisplayName, m_RegistrationInformation);
-                return true;
             }
             catch (Exception ex)
             {
                 m_Log.Error("Failed to persist log in data to the token store.", ex);
-            }
-
-            return false;
+                return false;
+            }
+
+            UpdateKnownState(true, loginDisplayName, true);
+            return true;
         }
 
         public bool Logout()
@@ -98,39 +117,43 @@
                 // Deletes by registration information, not by login id, so it clears whatever
                 // login is stored under that key.
                 m_TokenRepository.Delete(m_RegistrationInformation);
-                return true;
             }
             catch (Exception ex)
             {
                 m_Log.Error("Failed to log out the current user.", ex);
+                return false;
+            }
+
+            UpdateKnownState(false, null, true);
+            return true;
+        }
+
+        public bool IsLoggedIn()
+        {
+            try
+            {
+                // A failed read counts as not logged in and leaves the last known state alone.
+                var token = GetToken();
+                ObserveReadToken(token);
+                return IsValidLoginToken(token);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Failed to read the logged in state for the current user.", ex);
             }
 
             return false;
         }
 
-        public bool IsLoggedIn()
-        {
-            try
-            {
-                // A failed read counts as not logged in.
-                return IsValidLoginToken(GetToken());
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error("Failed to read the logged in state for the current user.", ex);
-            }
-
-            return false;
-        }
-
         public AuthorizationInformation GetAuthorizationInformation()
         {
             // Stays null when the read throws, which gives an unauthorized result with a null
-            // token and a null display name.
+            // token and a null display name and leaves the last known state alone.
             Token token = null;
             try
             {
                 token = GetToken();
+                ObserveReadToken(token);
             }
             catch (Exception ex)
             {
@@ -156,5 +179,79 @@
 	    {
 	        return m_TokenRepository.Get(m_RegistrationInformation);
 	    }
+
+	    private void ObserveReadToken(Token token)
+	    {
+	        var isLoggedIn = IsValidLoginToken(token);
+	        UpdateKnownState(isLoggedIn, isLoggedIn ? token.DisplayName : null, false);
+	    }
+
+	    /// <summary>
+	    /// Records the state and raises LoginStateChanged when it differs from the last known one.
+	    /// An unknown last state counts as different only when raiseWhenUnknown is true, so the
+	    /// first read after construction only sets the baseline.
+	    /// </summary>
+	    private void UpdateKnownState(bool isLoggedIn, string displayName, bool raiseWhenUnknown)
+	    {
+	        bool changed;
+	        lock (m_StateLock)
+	        {
+	            if (m_LastKnownLoggedIn.HasValue)
+	            {
+	                changed = m_LastKnownLoggedIn.Value != isLoggedIn
+	                    || !string.Equals(m_LastKnownDisplayName, displayName, StringComparison.Ordinal);
+	            }
+	            else
+	            {
+	                changed = raiseWhenUnknown;
+	            }
+
+	            m_LastKnownLoggedIn = isLoggedIn;
+	            m_LastKnownDisplayName = displayName;
+	        }
+
+	        if (changed)
+	        {
+	            OnLoginStateChanged(isLoggedIn, displayName);
+	        }
+	    }
+
+	    private void OnLoginStateChanged(bool isLoggedIn, string displayName)
+	    {
+	        var handler = LoginStateChanged;
+	        if (handler == null)
+	        {
+	            return;
+	        }
+
+	        var args = new LoginStateChangedEventArgs(isLoggedIn, displayName);
+	        foreach (EventHandler<LoginStateChangedEventArgs> listener in handler.GetInvocationList())
+	        {
+	            try
+	            {
+	                listener(this, args);
+	            }
+	            catch (Exception ex)
+	            {
+	                m_Log.Error("A login state change listener failed.", ex);
+	            }
+	        }
+	    }
+    }
+
+    /// <summary>
+    /// Describes the login state after a change. DisplayName is null when logged out.
+    /// </summary>
+    internal sealed class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(bool isLoggedIn, string displayName)
+        {
+            IsLoggedIn = isLoggedIn;
+            DisplayName = displayName;
+        }
+
+        public bool IsLoggedIn { get; }
+
+        public string DisplayName { get; }
     }
 }
